The fill-level arithmetic in the byte FIFO is written twice. FreeSpace and Count each handle the running totals wrapping past uint.MaxValue with their own branches. The logic should live in one place and read simply, with the same results for every caller.

Count and FreeSpace both work out how many bytes sit between ReadCount and WriteCount. Each splits into two cases: ReadCount <= WriteCount, and a wrapped WriteCount. Count's wrapped branch builds an intermediate a from uint.MaxValue - ReadCount + 1 and adds WriteCount. FreeSpace repeats the same idea inline in one long conditional expression and subtracts it from TotalItemCount. Two copies of subtle wrap-around code can drift apart, and the long expression in FreeSpace is hard to check.

Both branches compute one value: the unsigned difference WriteCount - ReadCount taken modulo 2^32. Subtracting two uint values in an unchecked context yields exactly that, whichever total has wrapped. So Count can become a single unchecked subtraction cast to int. FreeSpace can then be TotalItemCount - Count(), and the wrap handling exists only once. I write unchecked explicitly rather than rely on the project's default overflow setting, so the wrap is intended and still holds if checked arithmetic is ever enabled.

Take the example from the existing comment, ReadCount 4294967290 and WriteCount 4. Today a = 5 + 1 = 6, so Count is 10. The new subtraction gives 4 - 4294967290 mod 2^32 = 10, the same. In the plain case of ReadCount 100 and WriteCount 130, both forms give 30. For a buffer of size 8 holding those 30 bytes (impossible in practice, but as arithmetic), FreeSpace is still TotalItemCount minus the same difference, so its value does not change either.

The cast to int is safe because the fill level never exceeds TotalItemCount, and Write refuses anything beyond FreeSpace. The comment in Count describes the wrapped case and needs rewording so it explains the modular subtraction rather than the removed intermediate. Nothing public changes: Read, Write and Consume keep calling Count and FreeSpace as before. A test should cover three cases: Count and FreeSpace just before and after WriteCount wraps, a full buffer, and an empty buffer after Clear.

@@ -42,20 +42,14 @@
 
     public int FreeSpace()
     {
-      return (int)(TotalItemCount - (ReadCount <= WriteCount ? WriteCount - ReadCount : (uint)(uint.MaxValue - (ReadCount - WriteCount) + 1)));
+      return TotalItemCount - Count();
     }
 
     public int Count()
     {
-      if (ReadCount <= WriteCount)
-        return (int)(WriteCount - ReadCount);
-      else
-      {
-        // Handles a write total that has wrapped: ReadCount 4294967290 and WriteCount 4 give a =
-        // 6, so Count is 10.
-        int a = (int)(uint.MaxValue - ReadCount) + 1;
-        return a + (int)WriteCount;
-      }
+      // Unsigned subtraction wraps modulo 2^32, so this also holds after the write total has
+      // wrapped: ReadCount 4294967290 and WriteCount 4 give a Count of 10.
+      return (int)unchecked(WriteCount - ReadCount);
     }
 
     public bool Write(byte[] data, int NbOfData)
